The flow-number filter of the journal detail query only works when both bounds are filled in, in ascending order, or left out altogether. A bound that arrives blank, as a cleared input box would send it, goes to the procedure as an empty string instead of meaning "no limit", and a range entered high to low goes through reversed. A blank bound should leave that side open, and a reversed range should cover the same numbers. Other filters stay as they are.

The two flow-number bounds are read with GetValue and the defaults "0" and "2147483647". As the comment above them says, those defaults stand in for an absent bound. A key that is present with an empty string is not absent, so the empty string itself is bound to @flownostart or @flownoend. Nothing compares the two values either, so whatever order the user types is the order the procedure receives.

What the procedure does with these values I can only infer. If it treats them as integers, an empty upper bound probably becomes 0 and the query finds next to nothing, and a lower bound above the upper one probably matches no rows. Either way the user sees an empty journal with no hint why. Whether the page drops empty boxes before sending them still has to be checked, but the data source should not depend on that, since it already owns the meaning of a missing bound.

Two inputs show the difference. With flownostart "500" and flownoend "", the present lines send "500" and "", while the new ones send "500" and "2147483647". With "900" and "100", the present lines send exactly that pair, while the new ones send "100" and "900". With both keys absent the procedure gets "0" and "2147483647" before and after, and an ordered pair such as "100" and "900" also passes through untouched.

I read both bounds with an empty default and settle them together in one private static helper, because ordering needs both values at once. Changing the defaults in the GetValue calls cannot help, as they never apply to a key that is present. I also don't want to write corrected values back into queryParams: that hash comes from the caller, and a query should not quietly change what was asked for. Local strings keep the parameters as strings, just as they are bound now.

The order of the two steps matters. The swap comes first and happens only when both bounds parse as int, so it never involves a filled-in default. Otherwise an upper bound of "-5" with no lower bound would be compared with "0" and turned into a range from -5 to 0 that nobody typed. Text that is not a number, or a number too large for int, is never swapped and still reaches the procedure as it was entered. Equal bounds stay put, which keeps a search for a single flow number working. Null and whitespace-only values count as blank along with the empty string.

The date bounds look like a similar case, but I leave them alone: their text format and any time portion are not settled here, and swapping them could shift the edges of the range. The opening comment in DoQuery speaks only of absent keys, so it needs to say that flow numbers also treat blank as absent. A test should pin the two parameter values for both keys absent, each side blank in turn, a reversed pair, an equal pair, a non-numeric bound, and a lone negative upper bound, and confirm that the caller's hash keeps its original flow-number values.

@@ -26,7 +26,8 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Each filter falls back to a fixed default when its key is absent, so the procedure
-            // always receives every parameter, never a missing one.
+            // always receives every parameter, never a missing one. The flow-number bounds also
+            // treat a blank value as absent; the other filters pass a blank value on as it is.
             dbHelper.AddParameter("@STypeId", this.queryParams.GetValue<string>("stypeid", ""));
             dbHelper.AddParameter("@batypeid", this.queryParams.GetValue<string>("batypeid", "0"));
             dbHelper.AddParameter("@bankaccountid", this.queryParams.GetValue<string>("bankaccountid", "0"));
@@ -34,10 +35,12 @@
             dbHelper.AddParameter("@businessdateEnd", this.queryParams.GetValue<string>("businessdateend", ""));
             dbHelper.AddParameter("@tellerid", this.queryParams.GetValue<string>("tellerid", ""));
             dbHelper.AddParameter("@vgid", this.queryParams.GetValue<string>("vgid", "0"));
-            // An absent flow-number bound defaults to 0 or 2147483647 (Int32.MaxValue), so
-            // together they cover the whole non-negative int range.
-            dbHelper.AddParameter("@flownostart", this.queryParams.GetValue<string>("flownostart", "0"));
-            dbHelper.AddParameter("@flownoend", this.queryParams.GetValue<string>("flownoend", "2147483647"));
+            // The bounds are settled in local variables; the caller's parameters keep what was entered.
+            string flowNoStart = this.queryParams.GetValue<string>("flownostart", "");
+            string flowNoEnd = this.queryParams.GetValue<string>("flownoend", "");
+            NormalizeFlowNoRange(ref flowNoStart, ref flowNoEnd);
+            dbHelper.AddParameter("@flownostart", flowNoStart);
+            dbHelper.AddParameter("@flownoend", flowNoEnd);
             dbHelper.AddParameter("@billtypename", this.queryParams.GetValue<string>("billtypename", ""));
             dbHelper.AddParameter("@billcode", this.queryParams.GetValue<string>("billcode", ""));
             dbHelper.AddParameter("@sourcetype", this.queryParams.GetValue<string>("sourcetype", ""));
@@ -53,5 +56,26 @@
             DataTable dtResult = dbHelper.ExecuteProcedure("Web_JournalDetailQuery");
             return dtResult;
         }
+
+        // Puts a reversed flow-number range in ascending order and opens any side left blank.
+        private static void NormalizeFlowNoRange(ref string start, ref string end)
+        {
+            int startNo;
+            int endNo;
+            // Swap only when both bounds were entered as numbers; other text is passed on as it is.
+            if (int.TryParse(start, out startNo) && int.TryParse(end, out endNo) && startNo > endNo)
+            {
+                string lower = end;
+                end = start;
+                start = lower;
+            }
+
+            // A blank bound defaults to 0 or 2147483647 (Int32.MaxValue), so together they
+            // cover the whole non-negative int range.
+            if (start == null || start.Trim().Length == 0)
+                start = "0";
+            if (end == null || end.Trim().Length == 0)
+                end = "2147483647";
+        }
 	}
 }
